A command sent with a counter should always be recognisable as one. Today, when the control-command value read back carries counter 255, the next counted command goes out with counter 0. That is exactly what a command sent without a counter carries, so the written value no longer shows that a counter was asked for.

A command sent with useCtr should never carry counter 0, including after 255, when counting should start again at 1. Every other counter step, and everything sent without a counter, must stay as it is. The comments should state what counter 0 means.

The top eight bits of the control-command value hold a counter. ExecuteControlCommand fills them in one of two ways: it leaves the counter at 0 when useCtr is false, or it reads the current value, takes its counter and adds one when useCtr is true. The addition is a plain counter++ on a byte, so after 255 it becomes 0. The comment above the method describes that wrap as intended, yet a few lines later it also says that the counter is 0 without useCtr. Those two statements collide.

The collision shows in the written value. Suppose the value read back is 0xFF000404 and the caller sends Homing, 0x0400, with useCtr set. The extracted counter is 255, the increment turns it into 0, and the method writes 0x00000400. A caller who sends Homing without useCtr writes exactly 0x00000400 as well. Nothing in the 32 bits tells the two apart, although one caller explicitly asked for a counted command.

This matters because the counter exists to mark a command as a distinct, counted one, and because 0 is already in use for the other kind. Anyone who reads the value back and extracts the counter sees 0 and can only conclude that no counter was used. Whatever the receiving side does with a zero counter, it probably does the same for both writes, and for one of them that is not what was asked for. The fault appears only once in every 256 counted steps, which makes it easy to miss and awkward to trace.

The fix is to keep 0 for commands without a counter and let counted commands run from 1 to 255, starting again at 1. With the same read-back of 0xFF000404, Homing with useCtr then goes out as 0x01000400. For a read-back of 0x05000404 the result is 0x06000400, both now and afterwards, so the worked example in the comment stays valid. A read-back of 0xFE000404 still gives 0xFF000400, because 255 itself remains a usable counter.

I considered marking counted commands in some other way, for example with a spare bit. That would change the layout of the value, and the result byte in bits 16 to 23 has a meaning of its own when it is read back. Restricting the range of the counter needs no new field and leaves the command code and the shift by 24 untouched. Another route would be to give uncounted commands a different constant, but that would change what every uncounted write puts out today, which is far more disruptive.

I also thought about remembering the last counter in the controller. The class deliberately keeps no state beyond its CommController reference, and the counter it builds on is the one found in the value itself. A stored copy could drift away from that value, for instance when an uncounted command resets the counter part to 0. Working from the read-back value remains the better basis, so only the step from one counter to the next changes.

That step deserves a small private method of its own. It takes the counter read back and returns the following one: 1 if it was given 255, otherwise the given counter plus one. It needs no special branch for 0, because 0 plus one is 1, the first counted value. Named constants for the uncounted, first and last counter make it clear that 0 is reserved on purpose, so a later reader is less tempted to simplify the step back to a bare increment.

The case where the previous command had no counter is worth following through. If 0x00000404 is read back, a counted Homing goes out as 0x01000400, as it does today. So the first counted command after an uncounted one and the first one after the wrap both carry counter 1. That is no conflict: neighbouring counted commands still always differ, since 255 is followed by 1 and every other counter by its successor. The cycle merely has 255 positions instead of 256.

The result byte has no influence on any of this. A read-back of 0xFF010404 has the same counter as 0xFF000404, because the shift by 24 discards everything below the top byte, and the new value starts with a zero result either way. The single read before a counted write also remains, and an uncounted write still performs no read in this method. The callers I know of either pass false for useCtr or leave it out, so what they send does not change.

One thing still has to be checked against the drive: whether it accepts 1 directly after 255. If it insists on strict modulo-256 succession, this step would need to be reconsidered. The present code offers no indication of such a rule apart from the byte wrap itself, and that wrap gives 0 two meanings. I take the reserved zero to be the sounder reading, but I would try the transition on a real device before relying on it.

The comments have to follow the behaviour. The one on the ushort overload must stop saying that 255 wraps to 0 and should give the wrap example next to the ordinary one. The overload that takes a ControlCommand has no description of useCtr, so a short one belongs there. ExtractCommandCounter and ReadControlCommand should say what a zero counter stands for, because that is where a reader of the value meets it. The overview at the top of the file should state the range once for the whole class.

A test should pin down the written value for a few read-back values with Homing and useCtr set: 0x00000404 gives 0x01000400, 0x05000404 gives 0x06000400, 0xFE000404 gives 0xFF000400, and 0xFF000404 gives 0x01000400. It should also confirm that the same command without useCtr is written as 0x00000400 whatever the current counter is. Running through all 256 possible read-back counters and asserting that none yields a counted command with counter 0 would cover the rule completely.

@@ -3,12 +3,27 @@
  * CommController reads and writes. A written value packs an 8-bit counter in bits 24-31 above a
  * 16-bit command code in bits 0-15. A value read back also carries an 8-bit result in bits 16-23;
  * the two Extract methods pull out these parts, and GetCommandResult turns the result into text.
- * No state is kept here beyond the CommController reference.
+ * Counter 0 is reserved for commands that are sent without a counter. Commands that are sent with
+ * one use the counters 1 to 255 and start again at 1 after 255, so that the written value always
+ * shows which of the two kinds it is.
+ * No state is kept here beyond the CommController reference; the next counter is worked out from the
+ * value that is read back.
  */
 namespace DortaLix.Control
 {
     public class ControlCommandsController
     {
+        /// <summary>
+        /// Counter of every command that is sent without useCtr. A counted command never carries it.
+        /// </summary>
+        private const byte NoCommandCounter = 0;
+
+        /// <summary>
+        /// Counted commands run from the first to the last counter and then start again at the first.
+        /// </summary>
+        private const byte FirstCommandCounter = 1;
+        private const byte LastCommandCounter = byte.MaxValue;
+
         private CommController _commController;
 
         public ControlCommandsController(CommController commController)
@@ -75,37 +90,62 @@
 
         /// <summary>
         /// Returns the whole packed value (counter, result and command code) without splitting it;
-        /// pass it to the Extract methods to read the parts.
+        /// pass it to the Extract methods to read the parts. A counter part of 0 belongs to a command
+        /// that was sent without a counter.
         /// </summary>
         public uint ReadControlCommand()
         {
             return _commController.Read_HabaneroControlCommand();
         }
 
+        /// <summary>
+        /// Sends one of the listed commands. With useCtr the command carries a counter from 1 to 255,
+        /// without it the counter is 0; the ushort overload describes how the counter is chosen.
+        /// </summary>
         public void ExecuteControlCommand(ControlCommand cmd, bool useCtr = false)
         {
             ExecuteControlCommand((ushort)cmd, useCtr);
         }
 
         /// <summary>
-        /// With useCtr, the counter is the one read back from the current value plus one, and byte
-        /// arithmetic wraps 255 to 0. For example, reading 0x05000404 gives counter 5, so Homing
-        /// (0x0400) is written as 0x06000400. Without useCtr the counter is 0. The result byte
+        /// With useCtr, the counter is the one that follows the counter read back from the current
+        /// value. For example, reading 0x05000404 gives counter 5, so Homing (0x0400) is written as
+        /// 0x06000400. After 255 the counter goes on with 1 and leaves out 0: reading 0xFF000404
+        /// makes Homing go out as 0x01000400.
+        /// Without useCtr the counter is 0 and the current value is not read. The result byte
         /// (bits 16-23) is always written as zero.
         /// </summary>
         public void ExecuteControlCommand(ushort cmd, bool useCtr = false)
         {
-            byte counter = 0;
+            byte counter = NoCommandCounter;
             if (useCtr)
             {
-                counter = ExtractCommandCounter(_commController.Read_HabaneroControlCommand());
-                counter++;
+                byte lastCounter = ExtractCommandCounter(_commController.Read_HabaneroControlCommand());
+                counter = NextCommandCounter(lastCounter);
             }
 
             uint value = ((uint)counter << 24) | cmd;
             _commController.Write_HabaneroControlCommand(value);
         }
 
+        /// <summary>
+        /// Returns the counter for a counted command that follows a command with the given counter.
+        /// The result is never 0: an uncounted command (0) is followed by 1, and so is 255.
+        /// </summary>
+        private static byte NextCommandCounter(byte lastCounter)
+        {
+            if (lastCounter == LastCommandCounter)
+            {
+                return FirstCommandCounter;
+            }
+
+            return (byte)(lastCounter + 1);
+        }
+
+        /// <summary>
+        /// Takes bits 24-31: for 0x06010400 this yields 6. A counter of 0 means that the command was
+        /// sent without a counter.
+        /// </summary>
         public byte ExtractCommandCounter(uint ctrlCmd)
         {
             return (byte)(ctrlCmd >> 24);
